When a reply breaks off while it is being read, neither the POST nor the GET path closes the response. The connection stays occupied until the garbage collector finds it, and every request forces a full collection first, stalling the whole process on each payment call. Please make both paths release the response promptly whether or not reading succeeds, and stop forcing collections. The timeout rule and reply reading are also written out twice and can drift apart; each should live in one place. Request bodies, timeouts, returned text and exceptions must stay as they are.

Both request methods end the same way: they take the response, open its stream, wrap it in a StreamReader, call ReadToEnd, and then close the reader and the stream. The two Close calls are ordinary statements after the read. They run only when ReadToEnd returns, so anything thrown from the read jumps straight past them.

That matters because an HttpWebResponse that nobody closes keeps hold of its connection. DefaultConnectionLimit is set to 200, so each abandoned response can take one of a finite number of slots for that host until finalization gives it back. A gateway that is having a bad spell is exactly the case in which reads break off, and also the case in which spare connections are most useful.

The GC.Collect call at the start of each method looks like a workaround for this. I infer that from its position only: it runs just before a new request, when leftover responses from earlier ones would be in the way. Whatever the motive, it is a costly cure. A full collection pauses work across the process, it happens on every request including the healthy ones, and finalizers run later on their own thread, so it does not even guarantee that the connection is free when the new request starts.

So the order of reasoning is to make release deterministic first, and then drop the forced collection. If I only removed GC.Collect, abandoned responses would linger longer than they do today. If I only added the release, every payment call would still pay for a collection that no longer has a purpose. The two belong together.

For the release I want nested using statements around the response, the stream and the reader, with the ReadToEnd result returned from inside. Disposing the reader also closes the stream beneath it, so the stream is disposed more than once, which these types accept. Wrapping the response itself is worth it because opening the stream or constructing the reader could fail too, and then there would be no reader to dispose.

I could put try and finally into each method separately, but the reading code is the same in both, down to the UTF-8 decoding. One private static method, ReadReply, can take the request and give back the text. It has to be static because HttpPost is called as HttpHelper.HttpPost by the payment submitter, with a URL, a string and a dictionary, and that call must go on working untouched.

The timeout has the same duplication. Each method starts from 20, tries to parse the TimeOut setting, swallows any failure, and multiplies by 1000. I move that whole block, empty catch included, into GetTimeoutMilliseconds. With TimeOut set to 45, both methods get 45000 today and both get 45000 afterwards. With a missing setting or a value such as abc, int.Parse throws, the catch keeps 20, and the result is 20000 either way. The setting is still read on every call, because caching it would be a separate decision.

One difference between the methods stays on purpose. The POST sets ReadWriteTimeout to a fixed 30000 right after the configurable timeout, while the lines around the GET timeout set no such value. It is tempting to level this while sharing code, but that would change how long a slow GET reply may take, and nobody asks for that. The shared method therefore returns a number and leaves the request alone, and a short comment in the POST records that the setting does not reach ReadWriteTimeout.

The form encoding is not duplicated across methods, but inside the POST it is the bulk of the text and has two nearly identical AppendFormat calls that differ only by a leading ampersand. Taking it out as BuildFormBody leaves the POST reading as a sequence of steps, and it lets the encoding be followed without any networking around it. The counter can go too: every written pair contributes at least an equals sign, so a non-empty builder means exactly that a pair has already been written.

The wire format must not move. For a dictionary holding a with 1, b with an empty string and c with x y, the present loop writes a=1, skips b, and then writes &c=x+y, which gives a=1&c=x+y. The new loop skips b through IsNullOrEmpty, adds the ampersand only before c, and yields the same string. Keys are still written as they are; encoding them would alter what the gateway receives, so I leave that rule in place and state it in the comment.

The neighbouring edge cases hold as well. A null or empty dictionary still opens no request stream, since that check stays in the POST and BuildFormBody is reached only after it. A dictionary whose values are all empty still opens the stream and writes zero bytes, because the new method returns an empty string just as the old builder does. Enumerating pairs instead of keys visits the dictionary in the same order.

Failures have to look the same from outside. A non-success status still makes GetResponse throw a WebException, now from inside ReadReply, and the POST calls that method within its existing try, so its catch still sees the exception. The exception is thrown before the using statement has a response to own, so I neither dispose nor consume the one attached to the WebException. A caller may be reading it, and closing it here would take that away. As far as I know the framework buffers such error bodies, so they should not hold a connection for long, though that is worth confirming on the target runtime.

The case that really changes is the broken read. Suppose the server announces 500 bytes and drops the connection after 200. Today ReadToEnd throws, both Close calls are skipped, and the response waits for a collection. Afterwards the same read throws, the reader, stream and response are disposed as the exception leaves ReadReply, and the exception travels on. For a complete reply the returned text is identical in both versions.

A test should use a local listener that cuts a reply short, with the connection limit lowered after a first call, and check that later requests to the same host go through without any collection being forced. It should also check that the read failure itself still surfaces, and not some secondary error from disposal. Beside that, I would pin the body a=1&c=x+y, the empty and null dictionary cases, and a non-success status whose WebException still carries a readable response. The timeout values for 45 and for a non-numeric setting complete the set.

@@ -3,7 +3,8 @@
  * headers, and a Unix-seconds timestamp. HttpPost turns the parameter dictionary into a
  * URL-encoded UTF-8 body and reads the whole reply as UTF-8 text. It logs any failure and rethrows
  * it, so callers still see the exception type, such as WebException. Both request methods change
- * process-wide ServicePointManager settings on every call.
+ * process-wide ServicePointManager settings on every call. Both take Timeout from the TimeOut
+ * setting and release the response as soon as the reply has been read or reading it has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,6 @@
             try
             {
                 HttpWebRequest Post = null;
-                GC.Collect();
                 // ServicePointManager settings are static, so this limit and the callback below
                 // reach later connections across the whole process, not just this request.
                 ServicePointManager.DefaultConnectionLimit = 200;
@@ -42,61 +42,24 @@
 
                 Post = WebRequest.Create(Url) as HttpWebRequest;
                 Post.Method = "POST";
-                // TimeOut is in seconds. A missing or non-numeric setting makes int.Parse throw,
-                // and the empty catch keeps 20 s. For example, TimeOut 45 gives Timeout 45000 ms,
-                // while ReadWriteTimeout stays at 30 s.
-                int timeOut = 20;
-                try
-                {
-                    timeOut = int.Parse(ConfigurationManager.AppSettings.Get("TimeOut"));
-                }
-                catch
-                {
-                }
-                Post.Timeout = timeOut * 1000;
+                // Only Timeout follows the TimeOut setting; ReadWriteTimeout stays at 30 s.
+                Post.Timeout = GetTimeoutMilliseconds();
                 Post.ReadWriteTimeout = 30000;
                 Post.ContentType = "application/x-www-form-urlencoded";
                 Encoding encoding = Encoding.GetEncoding("UTF-8");
-                String responseContent;
                 // With a null or empty dictionary, no request stream is opened and no body is
                 // written.
                 if (parameters != null && parameters.Count != 0)
                 {
-                    var sbody = new StringBuilder();
-                    // i counts the pairs actually written, so '&' goes only between pairs. Entries
-                    // with a null or empty value are dropped: {a:"1", b:"", c:"x y"} gives
-                    // "a=1&c=x+y". Values are URL-encoded as UTF-8; keys are written as they are.
-                    int i = 0;
-                    foreach (string key in parameters.Keys)
-                    {
-                        if (parameters[key] != null && !parameters[key].Equals(""))
-                        {
-                            if (i > 0)
-                            {
-                                sbody.AppendFormat("&{0}={1}", key, System.Web.HttpUtility.UrlEncode((parameters[key]), Encoding.GetEncoding("UTF-8")));
-                            }
-                            else
-                            {
-                                sbody.AppendFormat("{0}={1}", key, System.Web.HttpUtility.UrlEncode((parameters[key]), Encoding.GetEncoding("UTF-8")));
-                            }
-                            i++;
-                        }
-                    }
-                    var bytes = encoding.GetBytes(sbody.ToString());
+                    var bytes = encoding.GetBytes(BuildFormBody(parameters));
                     using (var reqstream = Post.GetRequestStream())
                     {
                         reqstream.Write(bytes, 0, bytes.Length);
                     }
                 }
-                // A non-success HTTP status makes GetResponse throw a WebException, which the
+                // A non-success HTTP status makes ReadReply throw a WebException, which the
                 // catch logs and rethrows.
-                var rep = Post.GetResponse() as HttpWebResponse;
-                var stream = rep.GetResponseStream();
-                var rdr = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
-                responseContent = rdr.ReadToEnd();
-                rdr.Close();
-                stream.Close();
-                return responseContent;
+                return ReadReply(Post);
             }
             catch (Exception ex)
             {
@@ -112,7 +75,6 @@
         /// </summary>
         public string HttpGet(string Url, string timestamp, string accessKey, string token, string parms)
         {
-            GC.Collect();
             ServicePointManager.DefaultConnectionLimit = 200;
             if (Url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
             {
@@ -121,6 +83,20 @@
             // parms becomes one more path segment: a Url ending in /orders with parms 42 gives
             // .../orders/42. An empty parms leaves Url unchanged.
             var webRequest = (HttpWebRequest)WebRequest.Create(Url + ((parms == "") ? "" : "/") + parms);
+            webRequest.Timeout = GetTimeoutMilliseconds();
+            webRequest.Method = "GET";
+            webRequest.ContentType = "application/json";
+            webRequest.Headers["accessKey"] = accessKey;
+            webRequest.Headers["timestamp"] = timestamp;
+            webRequest.Headers["token"] = token;
+
+            return ReadReply(webRequest);
+        }
+
+        // TimeOut is in seconds, the result in milliseconds: TimeOut 45 gives 45000. A missing or
+        // non-numeric setting makes int.Parse throw, and the empty catch keeps 20 s.
+        private static int GetTimeoutMilliseconds()
+        {
             int timeOut = 20;
             try
             {
@@ -129,20 +105,41 @@
             catch
             {
             }
-            webRequest.Timeout = timeOut * 1000;
-            webRequest.Method = "GET";
-            webRequest.ContentType = "application/json";
-            webRequest.Headers["accessKey"] = accessKey;
-            webRequest.Headers["timestamp"] = timestamp;
-            webRequest.Headers["token"] = token;
+            return timeOut * 1000;
+        }
 
-            var rep = (HttpWebResponse)webRequest.GetResponse();
-            var stream = rep.GetResponseStream();
-            var rdr = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
-            var content = rdr.ReadToEnd();
-            rdr.Close();
-            stream.Close();
-            return content;
+        // Entries with a null or empty value are dropped: {a:"1", b:"", c:"x y"} gives
+        // "a=1&c=x+y". Values are URL-encoded as UTF-8; keys are written as they are.
+        private static string BuildFormBody(Dictionary<string, string> parameters)
+        {
+            var sbody = new StringBuilder();
+            foreach (var pair in parameters)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    continue;
+                }
+                // Every written pair adds at least '=', so a non-empty builder means one precedes.
+                if (sbody.Length > 0)
+                {
+                    sbody.Append('&');
+                }
+                sbody.Append(pair.Key).Append('=');
+                sbody.Append(System.Web.HttpUtility.UrlEncode(pair.Value, Encoding.GetEncoding("UTF-8")));
+            }
+            return sbody.ToString();
+        }
+
+        // Sends the request and reads the whole reply as UTF-8. The response is released even when
+        // reading fails. One attached to a WebException from GetResponse is left to the caller.
+        private static string ReadReply(HttpWebRequest request)
+        {
+            using (var rep = (HttpWebResponse)request.GetResponse())
+            using (var stream = rep.GetResponseStream())
+            using (var rdr = new StreamReader(stream, Encoding.GetEncoding("utf-8")))
+            {
+                return rdr.ReadToEnd();
+            }
         }
 
         /// <summary>
